Reading a perfectly valid QR code still shows "QR Code inválido" whenever anything else in the movimentação update fails, such as a bad user id or flag or an error while saving. Operators are told to request a new QR code they don't need. The invalid-QR text should be reserved for QR codes that really cannot be read.

Today AtualizaMovimentacao runs everything inside one try. That covers splitting the QR code into key/value pairs, converting Filial and Peca, converting id_usuario, instituto and contaminado, and calling BaixaInstitutoDAL().AtualizaMovimentacao. The single catch returns the invalid QR code text for any exception, and the comment there says so openly. The parameters that don't come from the QR code and the save itself therefore share a message that points at the QR code. The clients on the Android side probably show this string to the operator as it is, so the wrong cause is what the user sees.

The exception type can't tell these cases apart. A non-numeric Filial and an unparseable id_usuario both throw FormatException from Convert, and the DAL may throw anything. What I need to know is how far the method got. So I record, in a local flag, the moment the QR code has been fully read. That means the dictionary is built and Filial, Peca and NumeroOS are taken from it. To do that I move the NumeroOS assignment up, next to the other QR fields, before the flag is set. The order of assignments on the BaixaInstituto object doesn't matter to anything after it. Splitting the method into two try blocks would also work, but it would restructure the whole method for the same result. The flag keeps the existing shape.

In the catch, the invalid QR code text is returned only when the flag is still false. Otherwise the method returns a new text saying the movimentação could not be registered and asking the user to check the data and try again. The comment over the catch has to change, because "any exception yields this same text" is no longer true. A null qrcode still throws at Split before the flag is set, so it keeps the QR message. A repeated key, a missing '=' or a missing required key also keep it.

Take qrcode "Filial=3&&Peca=15&&NumeroOS=A1" with instituto "sim". Today the result is "QR Code inválido. Favor solicitar análise…". With the flag, Convert.ToBoolean throws after the QR code was read, so the result is the new "Não foi possível registrar a movimentação…" text. Take qrcode "Filial=x&&Peca=15&&NumeroOS=A1". That still gives the invalid QR code text in both versions. Tests should cover both inputs.

@@ -80,6 +80,9 @@
         /// </summary>
         public string AtualizaMovimentacao(string qrcode, string instituto, string id_usuario, string contaminado = "False")
         {
+            // Set once the QR code has been read, so a later failure is not blamed on the QR code.
+            bool qrCodeLido = false;
+
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -96,19 +99,25 @@
                 BaixaInstituto obj = new BaixaInstituto();
                 obj.IdFilial = Convert.ToInt32(dic["Filial"]);
                 obj.IdPeca = Convert.ToInt32(dic["Peca"]);
+                obj.NumeroOS = dic["NumeroOS"];
+                qrCodeLido = true;
+
                 obj.IdUsuario = Convert.ToInt32(id_usuario);
                 // instituto and contaminado must read "True" or "False" in any case. Other text
                 // throws.
                 obj.Instituto = Convert.ToBoolean(instituto);
-                obj.NumeroOS = dic["NumeroOS"];
                 obj.Contaminado = Convert.ToBoolean(contaminado);
 
                 return new BaixaInstitutoDAL().AtualizaMovimentacao(obj);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the DAL call, yields this same text.
-                return "QR Code inválido. Favor solicitar análise de um QR Code gerado pelo sistema Mironex.";
+                // Only a QR code that cannot be read yields the invalid QR code text. A bad user
+                // id or flag, or a failure from the DAL call, gets its own message.
+                if (!qrCodeLido)
+                    return "QR Code inválido. Favor solicitar análise de um QR Code gerado pelo sistema Mironex.";
+
+                return "Não foi possível registrar a movimentação. Verifique os dados informados e tente novamente.";
             }
         }
 
